Turning group rendering on in the shape properties dialog can hide the tab page the user is working on, and turning it off again brings the page back without returning to it. Ticking the box to compare the two modes therefore costs the user their place. The dialog should go back to that page, unless the user has moved to another one in the meantime.

SetTabPages walks the page items and calls SetTabPageVisible for each. With group rendering on, an item also has to pass IsSettingsSupportedByGroupRendering, so a page can disappear while the user is on it. The method's comment says the checkbox handler passes false and only toggles visibility, and nothing in the method notes which page was current. When the box is cleared the page becomes visible again, but the selection probably stays wherever the tab control moved it.

Suppose Fill is current, group rendering does not support it, and the tab control falls back to Text. Today, ticking the box leaves Text selected, and clearing it shows Fill again but most likely still leaves Text selected. With the new code, ticking stores Fill in _hiddenCurrentPage and Text in _fallbackPage. On clearing, the page current beforehand is Text, which equals _fallbackPage, so Fill becomes the target, is visible, and is selected. If the user clicks Font while the box is ticked, Font does not match the fallback, so Font stays selected and the memory of Fill is dropped.

I put this in SetTabPages because it is the one place where visibility changes, and the bRemoveExisting argument already separates a rebuild at Load from a toggle. Simply reselecting the earlier page after each toggle is not enough: on the way back the earlier page is already the fallback. Calling SetCurrentTabPage with the type the caller asked for is no better, because it would pull the user to the page the dialog opened on and not the one they were using. Remembering both the hidden page and its stand-in is the smallest state that tells "the user stayed put" from "the user chose something else".

A rebuild has to forget the remembered page, otherwise a dialog shown a second time could jump to a page hidden in the previous showing. I also avoid reading SelectedTab at the start of a rebuild and take null there, since the existing comment about Mono warns that the selected index can be stale around page removal. If group rendering hides every page, SelectedTab is null and so is the fallback; the comparison still matches and the hidden page comes back. One limit I accept: a user who leaves the fallback page and then returns to it looks the same as one who never moved, so clearing the box takes them to the hidden page. Tracking every selection change to tell these apart is not worth it.

PropertyDialogController calls SetData and then SetCurrentTabPage, and neither signature changes. The summary on SetTabPages has to change, because the toggle now affects the selection too. A test should show the dialog on a page that group rendering does not support, tick and clear the box, and expect that page to be selected; a second case should pick another supported page in between and expect it to stay. It should also check that a page visible in both modes remains selected throughout.

@@ -50,6 +50,12 @@
 		/// counts as a change for IsDataChanged and CollectMiscDataFromUI.
 		/// </summary>
 		private bool _groupRenderingChanged;
+		/// <summary>
+		/// Page that was current when a group rendering toggle hid it, or null when there is none;
+		/// _fallbackPage is the page that was selected in its place.
+		/// </summary>
+		private TabPage _hiddenCurrentPage;
+		private TabPage _fallbackPage;
 		private IPropertyDialogController _propertyDialogController;
 		private IContainer components;
 		private Panel panelMain;
@@ -465,12 +471,13 @@
 		}
 
 		/// <summary>
-		/// bRemoveExisting is true only from Load; the checkbox handler passes false and only
-		/// toggles visibility.
+		/// bRemoveExisting is true only from Load; the checkbox handler passes false, which
+		/// toggles visibility and keeps the user's page current where possible.
 		/// </summary>
 		private void SetTabPages(bool bRemoveExisting)
 		{
 			bool bGroupRenderingTab = IsGroupRendering();
+			TabPage pageBefore = bRemoveExisting ? null : tabControlProperties.SelectedTab;
 			// remove all pages
 			if(bRemoveExisting)
 			{
@@ -494,6 +501,35 @@
 				}
 				_tabPageController.SetTabPageVisible(item._tabPage, visible);
 			}
+
+			if(bRemoveExisting)
+			{
+				_hiddenCurrentPage = null;
+			}
+			else
+			{
+				KeepCurrentPage(pageBefore);
+			}
+		}
+
+		/// <summary>
+		/// Selects pageBefore again, or the page hidden by an earlier toggle if the user is still
+		/// on its fallback. A page that is hidden now is remembered for the next toggle.
+		/// </summary>
+		private void KeepCurrentPage(TabPage pageBefore)
+		{
+			TabPage target = pageBefore;
+			if(_hiddenCurrentPage != null && pageBefore == _fallbackPage)
+			{
+				target = _hiddenCurrentPage;
+			}
+			if(target != null && _tabPageController.IsTabPageVisible(target))
+			{
+				_tabPageController.SetCurrentPage(target);
+				target = null;
+			}
+			_hiddenCurrentPage = target;
+			_fallbackPage = tabControlProperties.SelectedTab;
 		}
 
 		/// <summary>
